Each of the six slots that GlyphBuffer fills for pre-base, reph, base, below, above and post characters is kept as two unrelated fields, one for the character and one for its cluster. Storing, clearing and emitting a slot repeats the same pair handling for every role, so a slip that mixes one role's character with another's cluster compiles and shows up only as wrong output. Make each slot a single unit, with the repeated handling written once. Glyph order, clusters, flags, the recorded base position and all public members must stay as they are.

GlyphBuffer keeps six slots as twelve separate fields: baseChar with baseCluster, belowChar with belowCluster, and so on through rephChar with rephCluster. Nothing but the naming ties a character to its cluster. The two are always wanted together, because AddGlyph takes both and a cluster means nothing without the character it describes. That missing link is the root of the awkwardness, and everything else follows from it.

The cost shows first in AssignSlot. It has six outcomes that store something: pre-base, reph, post, above, below and base. Each spells out two assignments, one for the character and one for the cluster. If someone wrote belowCluster in the ybf case beside aboveChar, it would compile without complaint, and the above glyph would then carry whatever cluster the slot held before. With twelve fields of only two types, the compiler has no way to notice.

The same shape repeats on the way out. EmitReph, EmitBelow, EmitAbove, EmitPost and EmitPreBase each compare a char with '\0' and then pass that char, its matching cluster and characterFlags to AddGlyph. The five bodies differ only in the name prefix, which appears three times in each. EmitBase does the same and also records basePosition. The rule that a zero character means an empty slot is therefore written six times for these six slots.

I want the pair to exist as a type. A small private struct, CharacterSlot, holds Character and Cluster, and the twelve fields become six of that type. AssignSlot builds one value from its arguments and each branch says only where it goes. A mismatched pair can then no longer arise from a wrong field name, because no branch handles the halves separately.

For output I add a private EmitSlot that takes one of these values, skips it when its Character is '\0', and otherwise calls AddGlyph with the character, the cluster and characterFlags. Five of the Emit methods shrink to a single call. Using characterFlags inside the helper is right for exactly this group: the comment on that field already says that every glyph written by EmitReph through EmitPreBase uses those flags rather than the ones each character arrived with.

A lighter option is a helper taking a char, an int and flags, with the fields left alone. That would tidy the Emit methods, yet every call would still have to name the right two fields, and AssignSlot would keep its paired assignments. It removes the repeated test but leaves the weakness that makes the repetition risky, so I prefer to start from the data.

Going further, the slots could sit in an array indexed by role. That needs a set of role indexes and a mapping from the ShapingFlags cases to them, while the public methods are already one per role. The lookup would replace plain field names with something harder to read. I also choose a struct over a class: a class would allocate for each stored character and bring in null as a second way of being empty.

EmitBase needs its own treatment. It stores this.Filled in basePosition before AddGlyph advances it, so that the index is where the base actually lands. I could have EmitSlot return a bool and set the position afterwards, but that reorders the two steps, and if AddGlyph threw, basePosition would be left different from today. I keep the explicit test and the direct AddGlyph call there and only read the character and cluster from baseSlot. Calling EmitSlot inside the test would merely check the same character twice.

Reset changes slightly in what it touches. Today it zeroes the six characters and leaves the six clusters with old values, which its comment explains. Assigning default(CharacterSlot) to all six slots clears both halves. The outcome for output is the same, since an empty slot is never emitted, but the comment would become false as it stands. I reword it: the character slots are cleared whole, while the mark slots still rely on a zero char, with markCluster and trailingCluster keeping old values.

I leave the mark slots out on purpose. Reset shows four mark characters, upper, lower, trailing and secondary, and their clusters live in just markCluster and trailingCluster, so they are not character and cluster pairs of the kind I am grouping. Pushing them into the same struct would copy a shared value into several places and raise the question of when each copy is refreshed. That is a different matter from the one at hand.

Take a concrete case. AssignSlot receives U+0915 with cluster 4 and a type that neither pdf nor hdf accepts and whose masked position equals wbf. At present baseChar becomes U+0915 and baseCluster becomes 4; if Filled is 2 when EmitBase runs, basePosition becomes 2 and AddGlyph gets U+0915, 4 and characterFlags. Under the new code baseSlot holds U+0915 and 4, and EmitBase sets basePosition to 2 and makes a call with the same three values.

Now a slot that has been used and reset. Suppose reph held U+0930 with cluster 7. After Reset today, rephChar is '\0' and rephCluster is still 7, and EmitReph writes nothing because of the zero character. With the new code rephSlot holds '\0' and 0, and EmitSlot writes nothing for the same reason. If two characters with clusters 4 and 5 both land in the above slot, the second wins on both halves before and after, as the comment on AssignSlot promises.

Two smaller edges also hold. A '\0' passed to AssignSlot still leaves the chosen slot empty, since emptiness is judged by the character alone. A position that matches none of the four cases still falls to the default branch and is ignored; the value built beforehand is simply dropped, at no real cost for a struct of a char and an int. The order of precedence, pdf first, then hdf, then the switch, does not move.

Nothing outside the class should notice. The Indic code obtains its GlyphBuffer from a factory call that passes a capacity, a run and a start, and all the public Emit methods and Reset keep their signatures; the struct, the fields and the helper are private. A test worth having fills all six slots with distinct characters and distinct clusters, emits them, and checks every character against its own cluster, which is precisely what a crossed pair would break. It should also check that emitting right after Reset adds no glyphs.

@@ -19,18 +19,12 @@
 		/// syllables alternate between 0 and 1.
 		/// </summary>
 		private int syllableIndex;
-		private char baseChar;
-		private int baseCluster;
-		private char belowChar;
-		private int belowCluster;
-		private char aboveChar;
-		private int aboveCluster;
-		private char postChar;
-		private int postCluster;
-		private char preBaseChar;
-		private int preBaseCluster;
-		private char rephChar;
-		private int rephCluster;
+		private CharacterSlot baseSlot;
+		private CharacterSlot belowSlot;
+		private CharacterSlot aboveSlot;
+		private CharacterSlot postSlot;
+		private CharacterSlot preBaseSlot;
+		private CharacterSlot rephSlot;
 		/// <summary>
 		/// Holds the flags of the latest TryAddCharacter call; every glyph written by EmitReph
 		/// through EmitPreBase uses them, not the flags each character arrived with.
@@ -72,14 +66,15 @@
 		}
 
 		/// <summary>
-		/// A slot counts as empty when its char is zero, so clearing the chars is enough; the
-		/// cluster fields keep old values, but those are never emitted.
+		/// A slot counts as empty when its char is zero. The character slots are cleared whole; for
+		/// the mark slots clearing the chars is enough, as markCluster and trailingCluster keep old
+		/// values that are never emitted.
 		/// </summary>
 		public void Reset()
 		{
 			syllableIndex++;
 
-            rephChar = baseChar = belowChar = aboveChar = postChar = preBaseChar = (char)0;
+            rephSlot = baseSlot = belowSlot = aboveSlot = postSlot = preBaseSlot = default(CharacterSlot);
 			basePosition = -1;
             upperMarkChar = lowerMarkChar = (char)0;
 			trailingMarkChar = secondaryMarkChar = (char)0;
@@ -191,52 +186,38 @@
 
 		public void EmitReph()
 		{
-			if (this.rephChar != '\0')
-			{
-				this.AddGlyph(this.rephChar, this.rephCluster, this.characterFlags);
-			}
+			this.EmitSlot(this.rephSlot);
 		}
 
 		public void EmitBase()
 		{
-			if (this.baseChar != '\0')
+			if (this.baseSlot.Character != '\0')
 			{
 				// Read before AddGlyph advances Filled, so it is the index the base actually lands
 				// at.
 				this.basePosition = this.Filled;
-				this.AddGlyph(this.baseChar, this.baseCluster, this.characterFlags);
+				this.AddGlyph(this.baseSlot.Character, this.baseSlot.Cluster, this.characterFlags);
 			}
 		}
 
 		public void EmitBelow()
 		{
-			if (this.belowChar != '\0')
-			{
-				this.AddGlyph(this.belowChar, this.belowCluster, this.characterFlags);
-			}
+			this.EmitSlot(this.belowSlot);
 		}
 
 		public void EmitAbove()
 		{
-			if (this.aboveChar != '\0')
-			{
-				this.AddGlyph(this.aboveChar, this.aboveCluster, this.characterFlags);
-			}
+			this.EmitSlot(this.aboveSlot);
 		}
 
 		public void EmitPost()
 		{
-			if (this.postChar != '\0')
-			{
-				this.AddGlyph(this.postChar, this.postCluster, this.characterFlags);			}
+			this.EmitSlot(this.postSlot);
 		}
 
 		public void EmitPreBase()
 		{
-			if (this.preBaseChar != '\0')
-			{
-				this.AddGlyph(this.preBaseChar, this.preBaseCluster, this.characterFlags);
-			}
+			this.EmitSlot(this.preBaseSlot);
 		}
 
 		public void EmitUpper()
@@ -268,6 +249,18 @@
 			if (this.secondaryMarkChar != '\0')
 			{
 				this.AddGlyph(this.secondaryMarkChar, this.trailingCluster, this.trailingFlags);
+			}
+		}
+
+		/// <summary>
+		/// Appends the slot's character with its own cluster and the shared characterFlags; an empty
+		/// slot writes nothing.
+		/// </summary>
+		private void EmitSlot(CharacterSlot slot)
+		{
+			if (slot.Character != '\0')
+			{
+				this.AddGlyph(slot.Character, slot.Cluster, this.characterFlags);
 			}
 		}
 
@@ -278,40 +271,52 @@
 		/// </summary>
 		private void AssignSlot(char character, int cluster, ShapingFlags type)
 		{			
+			CharacterSlot slot = new CharacterSlot(character, cluster);
+
             if (ClusterSet.pdf((uint)type))
             {
-    			this.preBaseChar = character;
-    			this.preBaseCluster = cluster;
+    			this.preBaseSlot = slot;
     			return;
             }
 
 			if (ClusterSet.hdf((uint)type))
 			{
-				this.rephChar = character;
-				this.rephCluster = cluster;
+				this.rephSlot = slot;
 				return;
 			}
 
 			switch (type & ShapingFlags.wbf)
 			{
 				case ShapingFlags.xaf:
-					this.postChar = character;
-					this.postCluster = cluster;
+					this.postSlot = slot;
 					return;
 				case ShapingFlags.ybf:
-					this.aboveChar = character;
-					this.aboveCluster = cluster;
+					this.aboveSlot = slot;
 					return;
 				case ShapingFlags.xbf:
-					this.belowChar = character;
-					this.belowCluster = cluster;
+					this.belowSlot = slot;
 					return;
 				case ShapingFlags.wbf:
-					this.baseChar = character;
-					this.baseCluster = cluster;
+					this.baseSlot = slot;
 					return;
 				default:
 					return;
+			}
+		}
+
+		/// <summary>
+		/// A character together with the cluster it belongs to. The default value, whose char is
+		/// zero, is an empty slot.
+		/// </summary>
+		private struct CharacterSlot
+		{
+			public readonly char Character;
+			public readonly int Cluster;
+
+			public CharacterSlot(char character, int cluster)
+			{
+				this.Character = character;
+				this.Cluster = cluster;
 			}
 		}
 	}
